When the ringtone list is loaded again while the page is still open, the tick jumps back to the ringtone stored in the linkage parameter. A ringtone the user has chosen but not yet confirmed is silently dropped, and confirming afterwards hands back the old one.

The user's current choice should survive a reload for as long as that ringtone is still offered, whether it is a custom or a system one. If it has disappeared from the list, the selection should return to the stored value, or to nothing when that is gone as well. The first load must mark what it marks today.

Each time the music list arrives, both passes decide the tick from one expression: the music parameter's value, or its defaultValue when value is null. That is the right question on the first load, when nothing has been chosen yet. On any later load it ignores MusicParam, the selection the page hands back through SelectedValue, and then overwrites it with whichever cell matches the stored value. So the cause is not the reload itself but that the comparison knows only the stored value.

The reload is probably an ordinary event, since the custom group starts with an add cell and the list has to be fetched again to show a new recording. A user who picks a tone, adds a recording and comes back would then find the earlier pick undone. The same thing happens if they tap a cell in the old list while a request is still in flight, because the callback decides the tick afterwards.

I want the pending choice to take precedence over the stored value, and MusicParam already holds it. Its RealParams carries the music value: for custom cells that is the musicId, and for system cells the enum's value probably arrives there through the constructor that receives newParam. Comparing on that value fits both passes. A separate field recording the last tap would also work, but it would be a second copy of the selection to keep in step. Writing the choice into the music parameter itself is worse, because that object is handed in by the page and an unconfirmed choice has no business changing it.

The choice can only win if it is still offered. Custom music can be deleted, so I look for the pending value in the freshly received custom list first and then in the enums. If neither has it, I clear MusicParam and fall back to value, then defaultValue, exactly as now. Clearing matters when the fallback matches nothing either: otherwise MusicParam would keep pointing at a ringtone that no longer exists, and the page could return it. The page already tests MusicParam for null, so that state is not new to it.

Take a stored value of "10" and a user who has picked the system tone "3". Under the present lines a reload computes "10" for every cell, so tone 10 is ticked and becomes MusicParam. With the new lines the lookup finds "3" among the enums, returns it, and tone 3 is ticked and becomes MusicParam, now as the freshly built cell. If instead the pick is custom music "1001" and the new list no longer has it, MusicParam is cleared, "10" is returned, and tone 10 is ticked as it is today.

The value has to be settled once, before either pass runs. If each comparison read MusicParam for itself, a match in the custom pass would replace it halfway through, and a missing pick could not be detected until both groups were built. Settling it right after the old contents are cleared gives both loops the same answer. The rule that the last matching cell across both groups wins stays as it is, in case a custom id and a system value ever coincide.

On the first load MusicParam is null, so the lookup is skipped and the result is the same expression as before. One difference remains on later loads: if something outside changes the parameter's value while the page is open, the reload keeps the selection already on the page. I think that is correct for an unconfirmed choice, but it is worth knowing.

Tests should pin down four cases: a first load marks the stored value, or the default when it is null; a reload after picking a system tone keeps it; a reload after picking custom music keeps it; and a reload whose list lacks the pick marks the stored value. A fifth, where both are gone, should end with MusicParam null. The comments describing which cell is marked need to follow the new rule too.

@@ -2,7 +2,8 @@
  * Lets the user choose a ringtone for a linkage parameter and set its volume, previewing both on
  * the page's device. getCustomeMusicListAndUpdateUI requests the gateway's custom music list and
  * fills DataSource with two groups: custom first, led by an add cell, and system second, built
- * from the music parameter's enums, with the cell matching the current value marked. Delete and
+ * from the music parameter's enums. The marked cell is the one already selected on the page while
+ * it is still offered, otherwise the one matching the parameter's current value. Delete and
  * rename depend on that order, indexing DataSource[0] and DataSource[1]. Selecting a cell or
  * moving the volume slider sends the music index and volume to the device; StopMusic sends a music
  * status of "0".
@@ -119,6 +120,8 @@
                 // and musicLength.
                 List<Dictionary<string, object>> customMusicRlt = LHJsonParser.JsonObjectToObject<List<Dictionary<string,object>>>(arg1["result"]);
                 DataSource.Clear();
+                // Settled once, before the loops below start replacing MusicParam.
+                string checkedValue = ResolveCheckedValue(customMusicRlt);
                 foreach (Dictionary<string, object> x in customMusicRlt)
                 {
                     // Each cell gets its own clone of the music parameter, so value and
@@ -136,10 +139,9 @@
                          RealParams = newParam,
                         IsNoReuseInAndroid = true,
                     };
-                    // The current value is matched first, and defaultValue only when value is
-                    // null; because the system pass runs afterwards, MusicParam ends as the last
-                    // matching cell across both groups.
-                    celly.HasChecked = celly.Index == (this.paramMusic.value ?? this.paramMusic.defaultValue);
+                    // Both groups are matched against the same value; because the system pass runs
+                    // afterwards, MusicParam ends as the last matching cell across both groups.
+                    celly.HasChecked = celly.Index == checkedValue;
 
                     if (celly.HasChecked)
                     {
@@ -162,7 +164,7 @@
                     LHIFTParams newParam = paramMusic.Clone();
                     // The enum's value, not its key, becomes the music value compared below.
                     newParam.value = pair.Value.ToString();
-                    bool hasSys = newParam.value == (this.paramMusic.value ?? this.paramMusic.defaultValue);
+                    bool hasSys = newParam.value == checkedValue;
                     
 
                     LHVirtualMusicParam cellsys = new LHVirtualMusicParam(newParam, false);
@@ -191,6 +193,36 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Music value to mark in a freshly loaded list: the one selected on the page if the custom
+        /// list or the enums still offer it, otherwise the parameter's value, or its defaultValue
+        /// when value is null.
+        /// </summary>
+        string ResolveCheckedValue(List<Dictionary<string, object>> customMusics)
+        {
+            string selectedValue = MusicParam?.RealParams?.value;
+            if (selectedValue != null)
+            {
+                foreach (Dictionary<string, object> x in customMusics)
+                {
+                    if (LHValidation.ToString(x, "musicId") == selectedValue)
+                    {
+                        return selectedValue;
+                    }
+                }
+                foreach (KeyValuePair<string, object> pair in paramMusic.enums)
+                {
+                    if (pair.Value.ToString() == selectedValue)
+                    {
+                        return selectedValue;
+                    }
+                }
+                // The selected music is gone, so it must not be handed back to the page.
+                MusicParam = null;
+            }
+            return paramMusic.value ?? paramMusic.defaultValue;
         }
 
         /// <summary>
